Every notice on the zones screen that the user can only accept is put together by hand where it is needed: adding, saving, checking names, deleting and rejecting duplicates each repeat the same dialog setup, and the title has to be matched to the kind of notice every time. Changing how these notices look means touching each one, and a wrong title is easy to slip in. Have the screen describe that kind of notice in a single place. Titles, texts, icons, buttons and the moment each notice appears must stay exactly as they are for the user.

The screen raises nine notices that offer nothing but an accept button. Each one creates a FrmDialogo, then calls Show with a title, a text, an image and FrmDialogo.BotonDialogo.Aceptar. The variable is called dialogo in one place, frm in several, frmDialogo in two and DxMessage in another, which suggests the same two lines were copied around and renamed as needed. Only the text and the image really carry information; the rest is ceremony that every handler has to repeat correctly.

The title looks like a fourth independent value, but it is not. The two notices with FrmDialogo.ImagenDialogo.Error, the failed creation of a zone and the failed save, both use _genTitMsjError. The other seven use Alerta or Informacion and all carry the general title. So the image already decides the title, and writing both at each call only leaves room for a pair that does not match.

I want one private method, MostrarAviso, taking the message and the image. It picks the title from the image, creates the dialog and shows it with the accept button. Passing the title as a third parameter would be the more literal extraction, but it would keep the redundant choice at all nine calls, and the rule that an error gets the error title would still live nowhere. Keeping one dialog instance in a field would also cut the repetition, but it would reuse a form that is created fresh for every notice today, and I have no reason to take that risk. The method therefore still builds a new FrmDialogo on each call.

The local message variables shrink along with this. In btnGuardarCambios_Click, mensaje is filled by AceptarCambios and then overwritten in both branches just to be handed to Show. It still has to exist for the out argument, but the fixed texts can go straight to the notice, and the comment above should then say that the controller's message is not shown rather than that it is replaced. In the delete code, one mensaje starts as an empty string and is assigned only on success, and the other holds the same success text for a row that was never stored. Both can disappear.

Take a save where AceptarCambios returns false. Today mensaje becomes _segMsjErrorAlGuardarZona and Show receives _genTitMsjError, that text, Error and Aceptar. With the new method the call passes _segMsjErrorAlGuardarZona and Error, the comparison with Error holds, and Show receives the same four values. Now take renaming a zone to "Norte" when another row already has that name. Today e.Valid is false and the alert shows the general title with _segMsjNombreZonaDuplicado. In the new form Alerta is not Error, so the general title is chosen and the result is identical.

Order matters in a few places and I leave it alone. In btnAgregar_Click the return still follows the error notice. When deletion is refused because of centralization, the return still follows the alert. On a successful delete the row leaves segZonaBindingSource before the confirmation appears, in both the stored and the unsaved case. When EliminarObjeto returns false, nothing is removed and nothing is announced, just as now. The notice for an empty name stays inside the try of DatosGridValidos, so an exception raised while showing it is still handled there, and the method still returns false afterwards.

The method only covers notices the user accepts. A dialog that asks for an answer needs its result and different buttons, so it should go on building its own; stretching MostrarAviso to cover that would bring back the parameters I am trying to remove. Nothing outside the form has to follow: InstanciadorFormularios creates it with new FrmZonas(modulo), a color cell test constructs it with a Modulo as well, and the constructor is not involved.

Automated checks are awkward because the dialogs are probably modal. If a test can observe what is shown, it should pin the title for each image: the error title for Error, the general one for Alerta and Informacion. By hand, I would go through saving with an empty name, a good save, a duplicate name, and deleting both a stored and an unsaved zone, checking text, icon and title each time.

@@ -176,8 +176,7 @@
                 // grid.
                 if (zona == null)
                 {
-                    FrmDialogo dialogo = new FrmDialogo();
-                    dialogo.Show(StringFormsUtil._genTitMsjError, StringFormsUtil._invMjsErrorAgregarZona, FrmDialogo.ImagenDialogo.Error, FrmDialogo.BotonDialogo.Aceptar);
+                    this.MostrarAviso(StringFormsUtil._invMjsErrorAgregarZona, FrmDialogo.ImagenDialogo.Error);
                     return;
                 }
 
@@ -231,24 +230,32 @@
             // Empty names are checked before any commit, so nothing is saved while one remains.
             if (!DatosGridValidos())
             {
-                FrmDialogo frm = new FrmDialogo();
-                frm.Show(StringFormsUtil._genTitMsjCYLERIX, StringFormsUtil._genMsjAlertCompletarCamposRequeridos, FrmDialogo.ImagenDialogo.Alerta, FrmDialogo.BotonDialogo.Aceptar);
+                this.MostrarAviso(StringFormsUtil._genMsjAlertCompletarCamposRequeridos, FrmDialogo.ImagenDialogo.Alerta);
                 return;
             }
 
-            // The message returned by the controller is replaced by fixed texts in both branches.
+            // The message returned by the controller is not shown; both branches use fixed texts.
             if (controlador.AceptarCambios(out mensaje))
             {
-                mensaje = StringFormsUtil._genMsjInfoGuardadaCorrectamente;
-                FrmDialogo frm = new FrmDialogo();
-                frm.Show(StringFormsUtil._genTitMsjCYLERIX, mensaje, FrmDialogo.ImagenDialogo.Informacion, FrmDialogo.BotonDialogo.Aceptar);
+                this.MostrarAviso(StringFormsUtil._genMsjInfoGuardadaCorrectamente, FrmDialogo.ImagenDialogo.Informacion);
             }
             else
             {
-                mensaje = StringFormsUtil._segMsjErrorAlGuardarZona;
-                FrmDialogo frm = new FrmDialogo();
-                frm.Show(StringFormsUtil._genTitMsjError, mensaje, FrmDialogo.ImagenDialogo.Error, FrmDialogo.BotonDialogo.Aceptar);
-            }
+                this.MostrarAviso(StringFormsUtil._segMsjErrorAlGuardarZona, FrmDialogo.ImagenDialogo.Error);
+            }
+        }
+
+        /// <summary>
+        /// Metodo que muestra un aviso que el usuario solo puede aceptar
+        /// </summary>
+        private void MostrarAviso(String mensaje, FrmDialogo.ImagenDialogo imagen)
+        {
+            // Errors carry the error title; every other notice uses the general one.
+            String titulo = imagen == FrmDialogo.ImagenDialogo.Error
+                ? StringFormsUtil._genTitMsjError
+                : StringFormsUtil._genTitMsjCYLERIX;
+            FrmDialogo dialogo = new FrmDialogo();
+            dialogo.Show(titulo, mensaje, imagen, FrmDialogo.BotonDialogo.Aceptar);
         }
 
         /// <summary>
@@ -272,8 +279,7 @@
                         this.grdviewZonas.FocusedColumn = colZonaNombre;
                         segZonaBindingSource.Position = segZonaBindingSource.IndexOf(item);
                         this.grdviewZonas.ShowEditor();
-                        FrmDialogo frm = new FrmDialogo();
-                        frm.Show(StringFormsUtil._genTitMsjCYLERIX, StringFormsUtil._msjCompletarCampos, FrmDialogo.ImagenDialogo.Alerta, FrmDialogo.BotonDialogo.Aceptar);
+                        this.MostrarAviso(StringFormsUtil._msjCompletarCampos, FrmDialogo.ImagenDialogo.Alerta);
                         return false;
                     }
                 }
@@ -308,30 +314,24 @@
                     // With centralization enabled, stored zones cannot be deleted from this form.
                     if (Configuracion.Core.Configuracion.Instancia(false).Centralizacion.Centraliza)
                     {
-                        FrmDialogo frmDialogo = new FrmDialogo();
-                        frmDialogo.Show(StringFormsUtil._genTitMsjCYLERIX, StringFormsUtil._genMsjErrorEliminarConCentralizacion, FrmDialogo.ImagenDialogo.Alerta, FrmDialogo.BotonDialogo.Aceptar);
+                        this.MostrarAviso(StringFormsUtil._genMsjErrorEliminarConCentralizacion, FrmDialogo.ImagenDialogo.Alerta);
                         return;
                     }
-                    string mensaje = "";
                     // Deletes the row in the store by table name, id and key column; when this
                     // returns false nothing is removed and no message is shown.
                     if (PuntoVentas.Common.Util.EliminaObjeto.EliminarObjeto("zon_zona", item.zon_id_idt.ToString(), "zon_id_idt"))
                     {
-                        mensaje = StringFormsUtil._segMsjInfoZonaEliminadaCorrect;
                         segZonaBindingSource.Remove(this.segZonaBindingSource.Current);
-                        FrmDialogo frmDialogo = new FrmDialogo();
-                        frmDialogo.Show(StringFormsUtil._genTitMsjCYLERIX, mensaje, FrmDialogo.ImagenDialogo.Informacion, FrmDialogo.BotonDialogo.Aceptar);
+                        this.MostrarAviso(StringFormsUtil._segMsjInfoZonaEliminadaCorrect, FrmDialogo.ImagenDialogo.Informacion);
                     }
                 }
                 else
                 {
-                    String mensaje = StringFormsUtil._segMsjInfoZonaEliminadaCorrect;
                     // A row never saved exists only among the controller's pending entries and the
                     // list, so no store call is made.
                     controlador.EliminarEntradaListaDetalle(item);
                     segZonaBindingSource.Remove(this.segZonaBindingSource.Current);
-                    FrmDialogo DxMessage = new FrmDialogo();
-                    DxMessage.Show(StringFormsUtil._genTitMsjCYLERIX, mensaje, FrmDialogo.ImagenDialogo.Informacion, FrmDialogo.BotonDialogo.Aceptar);
+                    this.MostrarAviso(StringFormsUtil._segMsjInfoZonaEliminadaCorrect, FrmDialogo.ImagenDialogo.Informacion);
                 }
             }
         }
@@ -421,8 +421,7 @@
                 if (!e.Valid)
                 {
                     // A dialog is shown in addition to the grid's own error mark.
-                    FrmDialogo frm = new FrmDialogo();
-                    frm.Show(StringFormsUtil._genTitMsjCYLERIX, StringFormsUtil._segMsjNombreZonaDuplicado, FrmDialogo.ImagenDialogo.Alerta, FrmDialogo.BotonDialogo.Aceptar);
+                    this.MostrarAviso(StringFormsUtil._segMsjNombreZonaDuplicado, FrmDialogo.ImagenDialogo.Alerta);
                 }
             }
         }
